The ordered dictionary tracks its order by value only, so it loses track of which position belongs to which key. When two keys hold equal values, removing the later key, or assigning it a new value, acts on the earlier key's position, and the order that screens and lists rely on goes wrong. Removing or replacing by key must affect only that key's own position. Callers also need to read the keys, alone or with their values, in the current order, including after a sort. A sort whose comparer fails should leave the order untouched.

The class promises two things at once: quick lookup by key and a remembered order. The lookup side is sound, because innerDict maps each key to its value. The order side is weaker than it looks, because innerList holds bare values with nothing to say which key put each one there. Every operation that starts from a key and has to find a position therefore goes through the value, and a value is not a unique handle.

Remove shows this plainly. It fetches the value with TryGetValue, drops the key from innerDict, and then calls innerList.Remove(temp), which takes out the first value equal to temp. The comment above that call already admits that this may be the one added under another key. The count stays right, so the mistake is easy to miss, but the order is no longer the order of the remaining keys.

A small example makes it concrete. Add 1 with "a", 2 with "b" and 3 with "a", so innerList is a, b, a. Remove(3) under the present lines drops the first "a" and leaves b, a, although the surviving keys 1 and 2 went in as a, b. With a key stored beside each position, key 3 is found at index 2, that index is dropped, and the list reads a, b.

The indexer's setter has the same flaw with a more visible result. From the same starting point, assigning "c" to key 3 runs innerList.IndexOf("a"), gets 0, and produces c, b, a, while innerDict says that key 1 is still "a" and key 3 is "c". The new value sits in key 1's place. Finding the position by key gives 2, so the list becomes a, b, c, which is what the comment about replacing a value in place promises.

For reference types that do not override equality, two keys collide only when they share the same object, so many uses probably never meet this. With strings, numbers or a type that defines its own equality, it happens with ordinary data. In that last case it is worse than a swapped order: two equal but distinct objects can be confused, and the object left in the list is then the one whose key is gone.

The remedy is to record the key of every position. I add a second list, innerKeys, with the rule that innerKeys[i] is the key of innerList[i]. Add, Remove, Clear, the setter and sorting each have to respect that rule, and those are the places that modify the list. Once it holds, a key's position is simply its index in innerKeys, and duplicates cannot occur there because the dictionary already refuses a second copy of a key.

The obvious alternative is one list of entry objects, each carrying a key and a value, with the dictionary pointing at the entries. That makes replacement cheap, but it disturbs the value side. Enumeration now hands back the list's own enumerator, which complains if the collection changes midway, and assigning into an entry would no longer trip that check. Keeping innerList as a plain list of values leaves GetEnumerator and Count exactly as they are, and that matters more to me than saving one list.

Finding a position is still a linear scan, as it is today with List.Remove and IndexOf on values. Scanning keys should cost no more, and the keys I know of in this program are ints, which compare cheaply. An index stored per key would need renumbering after every removal and every sort, which is more bookkeeping than a container of tasks, chapters or skills deserves.

Since the keys now have an order, callers should be able to read it. The comment in GetEnumerator states that keys cannot be reached that way, and this is a real gap for an ordered dictionary: someone who sorts it cannot tell which key came out first. I add GetKeys and GetPairs, which return copies in list order, and IndexOfKey, which gives a key's position or -1. GetEnumerator keeps yielding values, because existing loops depend on that. Copies are the right choice here, as they let a caller remove elements while walking the keys.

Sorting needs the most care. Today both overloads sort innerList alone, which would break the pairing at once. I take the pairs, sort them by handing only their values to the caller's comparer, and write keys and values back together. With keys 3, 1 and 2 holding c, a and b and an alphabetical comparer, the values become a, b, c exactly as before, and the keys now read 1, 2, 3. The parameterless overload still does nothing without a comparer from the constructor, and otherwise passes that comparer to the other overload.

I considered sorting innerKeys directly with a comparison that looks values up in innerDict. It avoids building the pairs, but it costs two lookups for every comparison, and a comparer that throws midway would leave the keys partly moved while the values were not. Sorting a separate list means nothing in the dictionary moves until the sort has succeeded. Today a throwing comparer can leave innerList half sorted; afterwards it leaves the order alone, and the exception still reaches the caller in the form List.Sort gives it.

Two details keep the sort compatible. List.Sort is not stable, so I want ties to fall as they do now; the same algorithm receives the same answers for the same starting order, so it should arrive at the same arrangement. A null comparer passed explicitly is rejected today with ArgumentNullException by List.Sort. Because I wrap the comparer in a delegate of my own, that check would be lost, so I make it explicitly before anything else happens.

Null keys deserve a look as well, since IndexOf on a list accepts null while the dictionary does not. Remove calls innerDict.Remove first and touches the lists only if that returns true, and the setter asks ContainsKey before it changes either list. In both, a null key still raises ArgumentNullException, with keys and values left in step. A missing key in Remove remains a silent no-op.

Tests should pin the a, b, a case for both removal and assignment, checking the copied values and the keys together. They should also sort and then check that GetPairs agrees with lookup by key for every element, remove a key after a sort, add one after a sort and find it last, and reuse the container after Clear. One more case should use a comparer that throws and confirm that both orders are unchanged. The existing sequence of adding 3, 1 and 2, removing 3, sorting and copying out the values has to keep its result.

@@ -4,7 +4,8 @@
 
 //Summary:
 //    This class is a kind of dictionary used to reserve the order you add
-//     the list. It uses a list and a dictionary to be implemented.
+//     the list. It uses two parallel lists (keys and values) and a dictionary
+//     to be implemented, so every position always knows its own key.
 
 //Declare TKey as a kind of type which realizes the IComparable interface.
 public class OrderDictionary<K, T> 
@@ -15,6 +16,10 @@
 
     //Defines the list which is used to save the order of insert
     private List<T> innerList = new List<T>();
+
+    //Defines the list which saves the keys in the same order as innerList:
+    //innerKeys[i] is always the key of innerList[i]
+    private List<K> innerKeys = new List<K>();
 
     //Defines the dictionary to fast retrieve the element
     private Dictionary<K, T> innerDict = new Dictionary<K, T>();
@@ -38,19 +43,21 @@
 			return;
 		}
         this.innerDict.Add(key, value);
+        this.innerKeys.Add(key);
         this.innerList.Add(value);
     }
     //Remove an element
     public void Remove(K key)
     {
-		T temp;
-		if (innerDict.TryGetValue(key, out temp))
-		{
-	            this.innerDict.Remove(key);
-	            // List.Remove drops the first equal value, which may be the one added under
-	            // another key. This shifts the order but not the count.
-	            this.innerList.Remove(temp);
-		}
+        // A missing key is ignored.
+        if (this.innerDict.Remove(key))
+        {
+            // The position is found by key, so an equal value held under another key
+            // stays where it is.
+            int index = this.IndexOfKey(key);
+            this.innerKeys.RemoveAt(index);
+            this.innerList.RemoveAt(index);
+        }
     }
     //Determine whether a key exists
     public bool Contains(K key)
@@ -73,6 +80,7 @@
     public void Clear()
     {
         this.innerList.Clear();
+        this.innerKeys.Clear();
         this.innerDict.Clear();
     }
 
@@ -86,8 +94,34 @@
     //Get a iterator
     public IEnumerator<T> GetEnumerator() 
     {
-        // Only values are enumerated, in list order. Keys cannot be reached this way.
+        // Only values are enumerated, in list order. Use GetKeys or GetPairs to reach the keys.
         return this.innerList.GetEnumerator();
+    }
+
+    //Get the keys, in the same order as the values are enumerated
+    public List<K> GetKeys()
+    {
+        // This is a copy, so elements can be added or removed while walking it.
+        return new List<K>(this.innerKeys);
+    }
+
+    //Get the keys together with their values, in list order
+    public List<KeyValuePair<K, T>> GetPairs()
+    {
+        // This is a copy too. A value replaced later does not show up in it.
+        List<KeyValuePair<K, T>> pairs = new List<KeyValuePair<K, T>>(this.innerKeys.Count);
+        for (int i = 0; i < this.innerKeys.Count; i++)
+        {
+            pairs.Add(new KeyValuePair<K, T>(this.innerKeys[i], this.innerList[i]));
+        }
+        return pairs;
+    }
+
+    //Get the position of a key in list order, or -1 if the key does not exist
+    public int IndexOfKey(K key)
+    {
+        // This is a linear scan over the keys.
+        return this.innerKeys.IndexOf(key);
     }
 
     //Get the count of the elements
@@ -104,11 +138,15 @@
         // Setting a new key adds it at the end; setting a held key replaces its value in place.
         set
         {
-            T old;
-            if (this.innerDict.TryGetValue(key, out old))
-                this.innerList[this.innerList.IndexOf(old)] = value;
+            if (this.innerDict.ContainsKey(key))
+            {
+                this.innerList[this.IndexOfKey(key)] = value;
+            }
             else
+            {
+                this.innerKeys.Add(key);
                 this.innerList.Add(value);
+            }
             this.innerDict[key] = value;
         }
     }
@@ -121,9 +159,9 @@
         // Without a comparer from the constructor, this call does nothing.
         if (comparisonMethod!=null)
         {
-            // Sorting reorders only the list. Key lookups are unaffected, and later Adds append
-            // after the sorted items.
-            this.innerList.Sort(comparisonMethod);
+            // Sorting reorders the values and their keys together. Key lookups are unaffected,
+            // and later Adds append after the sorted items.
+            this.Sort(comparisonMethod);
         }
     }
 
@@ -132,8 +170,25 @@
     /// </summary>
     public void Sort(Comparison<T> comparer)
     {
-        // This reorders only the list, the same as the overload above.
-        this.innerList.Sort(comparer); ;
+        if (comparer == null)
+        {
+            throw new ArgumentNullException("comparer");
+        }
+
+        // The pairs are sorted apart from the lists, so a comparer that throws
+        // leaves the current order untouched.
+        List<KeyValuePair<K, T>> pairs = this.GetPairs();
+        pairs.Sort(delegate(KeyValuePair<K, T> x, KeyValuePair<K, T> y)
+        {
+            return comparer(x.Value, y.Value);
+        });
+
+        // Write keys and values back together to keep the two lists parallel.
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            this.innerKeys[i] = pairs[i].Key;
+            this.innerList[i] = pairs[i].Value;
+        }
     }
 
 }
